ThumbnailDataSet builds its sample graph in two private ctor overloads that are nearly the same. The chart type dispatch and the whole five-day stock construction exist twice, and the choice between date, numeric and category series is written twice within one overload. Any change to the sample data has to be made in both places, or thumbnails will differ depending on which public constructor was used. Let there be one place that decides the sample data for a command. Every public constructor must keep giving exactly the graphs it gives today, including when the data type is null or empty.

The public constructors reach the sample data by two routes. The one taking a command and a data type tests dataType with StringUtils.isNullOrEmpty and calls either ctor(command) or ctor(command, dataType). The single-command constructor and the array constructor always call ctor without a data type. So there are two private methods behind one question: which series and metadata belong to this command.

The two methods agree on most of the answer. Both split the command with ChartTag.effectiveType, both send bubble and surface to xyz, pie and doughnut to pie, and both build stock data themselves. The comment in the two-argument overload even says that its stock branch is the same five-day construction as in the other one, and that dataType has no effect there. About thirty lines of calendar handling, column selection and metadata are therefore kept in step by hand.

Inside the two-argument overload there is a second, smaller repetition. Line, area, xy and radar get a nested choice between date, line and cat according to dataType, and the end of the method makes exactly the same choice for every type outside the named families. The two sets of branches use the same strings, the same series and the same metadata. Since line-like types match none of the bubble, pie or stock tests, they could simply fall through to the final choice.

The only true difference between the overloads is the default. Without a data type, the line-like types get line and lineMeta, while a type outside every family gets cat and catMeta. With a data type that is neither "date" nor "number", both groups get cat. That one rule is what the second method exists for, and it is small enough to state directly.

My first thought is to let ctor(cmd) call ctor(cmd, null) and leave the two-argument method alone, but that is wrong as the code stands. With type "line" and a null dataType, "date".Equals(null) and "number".Equals(null) are both false, so the nested choice ends at cat. A line thumbnail that has numeric X values today would silently switch to category labels. The missing data type has to be resolved before the choice is made.

Another option is to pull only the stock branch into a helper and keep both overloads. That removes the largest copy, but leaves the dispatch on type written twice and the date, number and category choice written twice. Someone adding a chart family would still have two chains to extend. I prefer a single ctor with the data type as a parameter, because then no second chain is left to forget.

So I keep the method that has the fuller comments and give it the dataType parameter. Right after the type is known, if dataType is null or empty and the type is line, area, xy or radar, dataType becomes "number". Then the chain runs through bubble, pie and stock as before and ends in the choice between date, number and category. Other types with no data type need no special treatment: null or empty equals neither string, so they land on the category series.

Take a command whose effective type is "line". With no data type, the present code goes to the one-argument overload and returns a graph over line with lineMeta. In the new code dataType becomes "number", the bubble, pie and stock tests fail, and the "number" branch returns a graph over the same line and lineMeta. With dataType "category", the present nested choice gives cat and catMeta; in the new code the default is not applied, because the value is not empty, and the last else gives cat and catMeta again.

Now take a type in none of the named families. With null it gets cat and catMeta today from the final else of the one-argument overload; in the new code null is left as it is and the final else gives the same pair. With "date" it gets date and dateMeta from the tail of the two-argument overload today, and the same tail answers it afterwards. A pie command with "date" stays on pie and pieMeta, since the pie test comes before the choice by data type.

The empty string deserves the same care as null. Today the two-argument constructor treats both as no data type, because it asks StringUtils.isNullOrEmpty. I move that same test into ctor instead of writing a plain null check, so a line command with an empty data type still gets numeric X values. The single-command and array constructors pass null, which falls under the same rule. Neither private method receives a null or empty dataType today, because the public constructor filters those out first, so resolving a missing one is a new duty for ctor.

The string comparison stays exact and case-sensitive. "Date" or "NUMBER" is not empty, so the default does not step in, and it matches neither branch, so it still ends at the category series. That is perhaps not what a caller hopes for, but it is today's result and this work is not the place to alter it. I keep the remark about it beside the single remaining choice.

The public constructors get simpler. The one with a data type loses its branch and hands dataType straight on. The other two pass null explicitly. The array constructor still adds one graph per command in array order, still throws on a null array and still leaves the list empty for an empty one, since its loop is unchanged apart from the argument. No public signature changes, so callers have nothing to adapt.

Several comments speak of two overloads and would become false: the file header, the explanation in the two-argument constructor and the one in the array constructor. I reword them along with the code. The summary on ctor also has to describe both the types that ignore dataType and the default when it is missing, because that default is the one subtle thing a later reader could break.

A test should pin the default down for each group. For line, area, xy and radar I would build the dataset with no data type, with null and with the empty string, and expect two series with a numeric X column each time; then with "date" and with "category", and expect the six-series sets. A type outside the families should give categories with null and dates with "date". For stock, the same command with and without a data type should give equal column metadata and equal point values, apart from a possible date difference if the calls straddle midnight.

@@ -3,8 +3,8 @@
  * data source. A static constructor runs once before first use and builds shared plot points,
  * series arrays and column metadata for category, date, numeric line, pie and three-value charts,
  * plus five days of open, close, high, low and volume figures. Each public constructor turns every
- * command string into one FrameworkGraphDataSet through one of the two private ctor overloads.
- * Those overloads split the command with ChartTag.effectiveType and pick the sample series by
+ * command string into one FrameworkGraphDataSet through the private ctor method. That method
+ * splits the command with ChartTag.effectiveType and picks the sample series by
  * chart type and, optionally, by X data type. graphs and getAllSeriesData then expose those graphs
  * and their series to the base chart code, and close closes the first graph in the list.
  */
@@ -250,13 +250,9 @@
         /// or "date" or "number"). </param>
         public ThumbnailDataSet(string command, string dataType)
         {
-            // A null or empty dataType uses the one-argument overload, which gives line-like types
-            // numeric X values. Any other value goes to the two-argument overload, where an
+            // A null or empty dataType gives line-like types numeric X values. For those types an
             // unrecognised value such as "category" selects the category series.
-            if (StringUtils.isNullOrEmpty(dataType))
-                graph.add(ctor(command));
-            else
-                graph.add(ctor(command, dataType));
+            graph.add(ctor(command, dataType));
         }
 
         /// <summary>
@@ -266,16 +262,19 @@
         {
             // Same as the two-argument constructor with no data type, so line, area, xy and radar
             // get the numeric line series.
-            graph.add(ctor(command));
-        }
-
-        /// <summary>
-        /// Builds the sample graph for one command without a data type hint. Line, area, xy and
-        /// radar get the numeric line series; bubble and surface get the three-value series; pie
-        /// and doughnut get the pie series; stock gets a freshly built five-day series; and every
-        /// other type gets the six category series.
-        /// </summary>
-        private static FrameworkGraphDataSet ctor(string cmd)
+            graph.add(ctor(command, null));
+        }
+
+        /// <summary>
+        /// Builds the sample graph for one command. Bubble and surface get the three-value series,
+        /// pie and doughnut the pie series, and stock a freshly built five-day series, whatever
+        /// dataType says. Every other type follows dataType.
+        /// </summary>
+        /// <param name="cmd"> the graph to display. </param>
+        /// <param name="dataType"> how to interpret any X values ("date", "number", or a category for
+        /// any other value). Null or empty means "number" for line, area, xy and radar, and a
+        /// category for the rest. </param>
+        private static FrameworkGraphDataSet ctor(string cmd, string dataType)
         {
             // effectiveType must return at least two entries: the type and a subtype. The stock
             // branch reads the subtype character by character, so it cannot be null there.
@@ -285,10 +284,12 @@
 
             FrameworkGraphDataSet g;
             // Type names are matched exactly and case-sensitively against the value effectiveType
-            // returned.
-            if ("line".Equals(type) || "area".Equals(type) || "xy".Equals(type) || "radar".Equals(type))
-                g = new FrameworkGraphDataSet(type, subType, line, lineMeta);
-            else if ("bubble".Equals(type) || "surface".Equals(type))
+            // returned. Line-like types default to numeric X values; for all others a missing
+            // dataType ends at the category series below.
+            if (StringUtils.isNullOrEmpty(dataType) && ("line".Equals(type) || "area".Equals(type) || "xy".Equals(type) || "radar".Equals(type)))
+                dataType = "number";
+
+            if ("bubble".Equals(type) || "surface".Equals(type))
                 g = new FrameworkGraphDataSet(type, subType, xyz, xyzMeta);
             else if ("pie".Equals(type) || "doughnut".Equals(type))
                 g = new FrameworkGraphDataSet(type, subType, pie, pieMeta);
@@ -339,76 +340,8 @@
                     meta[jj] = new ChartColumnMetaData(ChartColumnMetaData.DATA_TYPE_NUMBER, "" + subType[jj - 1]);
                 g = new FrameworkGraphDataSet(type, subType, ser, meta);
             }
-            else
-                g = new FrameworkGraphDataSet(type, subType, cat, catMeta);
-            // Every branch assigns g, so each command yields exactly one graph.
-            return g;
-        }
-
-        /// <summary>
-        /// Create the graph for a Thumbnail dataset. </summary>
-        /// <param name="cmd"> the graph to display. </param>
-        /// <param name="dataType"> if specified, how to interpret any X values (a "category" by default,
-        /// or "date" or "number"). </param>
-        private static FrameworkGraphDataSet ctor(string cmd, string dataType)
-        {
-            // Differs from the one-argument overload in two places. Line-like types take the date,
-            // numeric or category series according to dataType. Types outside every listed family
-            // also follow dataType instead of always getting the category series; for example,
-            // such a type with "date" gets date and dateMeta.
-            string[] types = net.obteren.tags.ChartTag.effectiveType(cmd);
-            string type = types[0];
-            string subType = types[1];
-
-            FrameworkGraphDataSet g;
-            if ("line".Equals(type) || "area".Equals(type) || "xy".Equals(type) || "radar".Equals(type))
-            {
-                // The comparison is exact and case-sensitive, so "Date" or "NUMBER" fall through
-                // to the category series.
-                if ("date".Equals(dataType))
-                    g = new FrameworkGraphDataSet(type, subType, date, dateMeta);
-                else if ("number".Equals(dataType))
-                    g = new FrameworkGraphDataSet(type, subType, line, lineMeta);
-                else
-                    g = new FrameworkGraphDataSet(type, subType, cat, catMeta);
-            }
-            else if ("bubble".Equals(type) || "surface".Equals(type))
-                g = new FrameworkGraphDataSet(type, subType, xyz, xyzMeta);
-            else if ("pie".Equals(type) || "doughnut".Equals(type))
-                g = new FrameworkGraphDataSet(type, subType, pie, pieMeta);
-            else if ("stock".Equals(type))
-            {
-                // Same five-day stock construction as in the one-argument overload; dataType has
-                // no effect on stock data.
-                IChartPlotPoint[] pnt = new IChartPlotPoint[5];
-                java.util.GregorianCalendar time = new java.util.GregorianCalendar();
-                for (int ii = 0; ii < 5; ii++)
-                {
-                    object[] data = new object[subType.Length + 1];
-                    data[0] = new IxriZa(time.get(java.util.Calendar.YEAR), time.get(java.util.Calendar.MONTH) + 1, time.get(java.util.Calendar.DAY_OF_MONTH));
-                    time.add(java.util.Calendar.DATE, 1);
-                    for (int jj = 0; jj < data.Length - 1; jj++)
-                    {
-                        if (subType[jj] == 'o')
-                            data[jj + 1] = java.lang.Double.valueOf(open[ii]);
-                        else if (subType[jj] == 'c')
-                            data[jj + 1] = java.lang.Double.valueOf(closing[ii]);
-                        else if (subType[jj] == 'h')
-                            data[jj + 1] = java.lang.Double.valueOf(high[ii]);
-                        else if (subType[jj] == 'l')
-                            data[jj + 1] = java.lang.Double.valueOf(low[ii]);
-                        else if (subType[jj] == 'v')
-                            data[jj + 1] = java.lang.Integer.valueOf(volume[ii]);
-                    }
-                    pnt[ii] = new FrameworkChartPlotPoint(data);
-                }
-                IChartSeries[] ser = new IChartSeries[] { new FrameworkChartSeries(subType, "all", 0, pnt) };
-                ChartColumnMetaData[] meta = new ChartColumnMetaData[subType.Length + 1];
-                meta[0] = new ChartColumnMetaData(ChartColumnMetaData.DATA_TYPE_DATE, "day");
-                for (int jj = 1; jj < meta.Length; jj++)
-                    meta[jj] = new ChartColumnMetaData(ChartColumnMetaData.DATA_TYPE_NUMBER, "" + subType[jj - 1]);
-                g = new FrameworkGraphDataSet(type, subType, ser, meta);
-            }
+            // The comparison is exact and case-sensitive, so "Date" or "NUMBER" fall through to
+            // the category series.
             else if ("date".Equals(dataType))
                 g = new FrameworkGraphDataSet(type, subType, date, dateMeta);
             else if ("number".Equals(dataType))
@@ -423,10 +356,10 @@
         /// <param name="cmds"> an set of one or more strings with graphs to display. </param>
         public ThumbnailDataSet(string[] cmds)
         {
-            // Adds one graph per command, in array order, using the overload without a data type.
+            // Adds one graph per command, in array order, without a data type.
             // A null array throws, and an empty array leaves graph empty.
             for (int ii = 0; ii < cmds.Length; ii++)
-                graph.add(ctor(cmds[ii]));
+                graph.add(ctor(cmds[ii], null));
         }
 
         /// <summary>
